The switcher changes profiles whenever demand asks for another one and the planner allows it. An operator cannot stop that for a while. This matters during a benchmark, a long batch job or while checking a backend by hand. Demand from other clients can unload the profile in use at any moment.

We want a way to hold the loaded profile for a given time and to release the hold early. While it lasts:
- demand is still recorded;
- the waiting reason says the profile is held;
- the advertised wait times for other profiles include the rest of the hold.

When the hold ends, switching resumes normally.

Today every pass of the run loop calls `Decide`. Unless the phase counts as switching or loading is not allowed, `Decide` asks `SwitchPlanner.Decide` for a decision. The only levers that stop a switch are these:
- the pause, shutdown and foreign-GPU flags checked by `MayLoad`;
- the planner's own rules: loading, busy, idle and protect;
- the cool-down of a target.

None of them belongs to an operator who wants the current profile to stay put. The user pause does not fit. It keeps the current profile, but it also halts any reload after a failure, and it is a global agent state rather than a statement about the model. So a person running a long evaluation has no way to keep the profile loaded. Another client's demand makes `OnDemand` record a `ProfileDemand`, and once the planner's minimum hold has passed the profile is drained and unloaded.

I want a hold with an end time, kept under `_gate` like the rest of the switching state. A plain nullable `_pinnedUntil` next to `_downSince` is enough. Null means no hold.

I considered an indefinite hold, but it does not fit the rest of the class. `EtaLocked` has to say when another profile could be ready, and an endless hold has no honest number. Requiring a positive duration keeps every ETA finite. It also makes a forgotten hold run out by itself, and an early release covers the case where the operator is done sooner.

The public surface has three parts:
- a `Pin(TimeSpan)` method;
- an `Unpin()` method that reports whether a hold was in force;
- a `PinnedUntil` property, so the host can show the hold.

`ProfileStatus` and `SwitchStatus` live elsewhere and may be part of what the server reads. I leave those shapes alone and expose the hold through the switcher instead.

`Pin` checks its argument before taking the lock. A zero or negative duration, or one so large that `now + duration` would pass `DateTimeOffset.MaxValue`, throws `ArgumentOutOfRangeException`. Otherwise the end is set, and a second call simply replaces it.

The hold applies to `_active`. That field changes at the very start of `SwitchAsync`, before the drain. So pinning during a switch holds the target, which is what an operator who just asked for that profile would expect. I note this in the doc comment.

In `Decide` the new check sits between the `MayLoad` branch and the planner branch, as an `else if`. Pause and shutdown still win, because they are the stronger reason and the existing blocker names them. When a hold is in force, no decision is made. If `SwitchPlanner.FirstTarget` finds a target among the filtered demands, the blocker becomes `new SwitchBlocker(waiting, "pinned", pinnedUntil - now)`. `LogBlocker` and `Switching()` then report why the switch waits, with the remaining seconds. `Describe` gets a matching case, "Profil festgehalten", plus the rest text built from `Remaining`.

If no target is found, the blocker stays null. The existing fallback then still reports a cooling profile, exactly as it does now.

The hold does not touch `_demands`. `OnDemand` keeps recording and extending them, and the purge at the top of `Decide` keeps dropping expired ones, so its "only here" comment stays true. When the hold ends, a demand that is still alive goes straight to the planner. One that has expired by then does not, and the client's next retry registers it again. That seems right: the hold should not remember demand on behalf of clients that gave up.

Expiry needs one decision: where to forget the end and log it. `PinnedUntilLocked(now)` already ignores an end in the past, just as `CoolingUntilLocked` does, so correctness does not depend on clearing the field. For the log I clear an expired `_pinnedUntil` in `Decide` and note the profile name. I do this after the `IsSwitching` early return, so it runs only when decisions are made. The message is written after the lock is released, next to `LogBlocker`, in the same way `ObserveReady` logs outside the lock. `Unpin` also clears a stale value, but returns false for it, because nothing was actually released.

Should a hold also survive a backend that is down? I think yes. `BackendDownLocked` would normally let the planner move away from a dead profile. An operator who pinned the profile is most likely looking at exactly that backend, and an unasked switch would get in the way. The crash-retry logic in the backend itself keeps running as before.

`EtaLocked` must reflect the hold, or `Lists()` would promise other profiles too early. After the standby or loading estimate is computed, I raise it to at least the rest of the hold plus the target's load time. This uses the same shape as the cool-down floor below it, and that floor still applies afterwards.

Here is an example with the current lines. Another profile with an estimated load of 60 s and a ready, idle loaded profile gets whatever `StandbyEta` returns, possibly only tens of seconds. With a hold of 300 s set now, the same call gives at least 300 s + 60 s = 360 s. Once the hold has expired, `PinnedUntilLocked` returns null and the ETA falls back to the present value unchanged.

`Seconds` turns these spans into an `int`. A hold can legally last far longer than about 68 years' worth of seconds, and casting a larger double to `int` does not give a meaningful number. So I clamp the value into 0 … `int.MaxValue` before the ceiling and cast, and update the comment. For every value in range the result is the same as today: 1.2 s still gives 2 and −3 s still gives 0.

Callers that do not use the hold see no difference:
- `_pinnedUntil` starts null;
- `PinnedUntilLocked` returns null;
- the new `else if` is skipped;
- the ETA floor does not apply.

So the `BackendJobTests` scenario still switches to "b" after the demand for "b-alias". A test should pin the new behaviour with the fake time provider. After the profile is ready, it pins for 300 s and sends `OnDemand(new DemandMessage("b-alias", 30))`. It then advances time and checks three things: `ActiveProfile` stays on the first profile, and `Switching().Blocker` mentions the hold. Both while the demand is alive. And the reported ETA for the other profile is at least the remaining hold plus its load.

A second test covers release. It calls `Unpin()`, expects true, and re-sends the demand. It then expects the switch to "b" as before. It also checks that `Pin(TimeSpan.Zero)` throws and that `Unpin()` without a hold returns false.

@@ -58,6 +58,11 @@
     private long _acquisitionsAtReady;
     private SwitchBlocker? _blocker;
     private DateTimeOffset? _downSince;
+    /// <summary>
+    /// End of an operator's hold on the loaded profile; null when none was set. Until then demand
+    /// is still recorded but starts no switch.
+    /// </summary>
+    private DateTimeOffset? _pinnedUntil;
 
     /// <summary>
     /// Volatile because BaseUrl, ApiKey and OwnProcessIds read it from other threads without the
@@ -148,6 +153,69 @@
         // Read under the lock, unlike BaseUrl, because _active changes at the start of a switch
         // while the backend changes only after the drain.
         get { using var _ = _gate.EnterScope(); return _active.Name; }
+    }
+
+    /// <summary>
+    /// Ende des Festhaltens des geladenen Profils, null ohne gültiges Festhalten.
+    /// </summary>
+    public DateTimeOffset? PinnedUntil
+    {
+        get
+        {
+            var now = _time.GetUtcNow();
+            using var _ = _gate.EnterScope();
+            return PinnedUntilLocked(now);
+        }
+    }
+
+    /// <summary>
+    /// Hält das geladene Profil für die angegebene Dauer fest: Nachfragen nach anderen Profilen
+    /// werden weiter gemerkt, lösen aber keinen Wechsel aus. Ein erneuter Aufruf ersetzt das Ende.
+    /// Läuft gerade ein Wechsel, gilt das Festhalten dem Ziel.
+    /// </summary>
+    public void Pin(TimeSpan duration)
+    {
+        var now = _time.GetUtcNow();
+        if (duration <= TimeSpan.Zero || duration > DateTimeOffset.MaxValue - now)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "Die Dauer muss positiv sein.");
+        }
+
+        var until = now + duration;
+        string profile;
+        lock (_gate)
+        {
+            _pinnedUntil = until;
+            profile = _active.Name;
+        }
+
+        _logger.LogInformation(
+            "Profil {Profile} festgehalten bis {Until:O}; Nachfrage löst bis dahin keinen Wechsel aus",
+            profile, until);
+    }
+
+    /// <summary>
+    /// Löst das Festhalten vorzeitig. Gibt false zurück, wenn keines galt.
+    /// </summary>
+    public bool Unpin()
+    {
+        var now = _time.GetUtcNow();
+        string profile;
+        lock (_gate)
+        {
+            // An expired end is forgotten as well, but nothing was released.
+            var held = PinnedUntilLocked(now) is not null;
+            _pinnedUntil = null;
+            if (!held)
+            {
+                return false;
+            }
+
+            profile = _active.Name;
+        }
+
+        _logger.LogInformation("Festhalten von Profil {Profile} gelöst", profile);
+        return true;
     }
 
     public async Task RunAsync(CancellationToken ct)
@@ -381,6 +449,7 @@
         var local = _runtime.Local;
         SwitchDecision? decision = null;
         SwitchBlocker? blocker = null;
+        string? pinExpired = null;
 
         lock (_gate)
         {
@@ -394,6 +463,13 @@
             if (IsSwitching(_phase))
             {
                 return null;
+            }
+
+            // An expired hold is cleared once, so its end is logged once.
+            if (_pinnedUntil is { } pinEnd && pinEnd <= now)
+            {
+                _pinnedUntil = null;
+                pinExpired = _active.Name;
             }
 
             var loaded = LoadedLocked(local, now);
@@ -412,6 +488,16 @@
                     blocker = new SwitchBlocker(waiting, local.ShuttingDown ? "shutdown" : "paused");
                 }
             }
+            else if (PinnedUntilLocked(now) is { } pinnedUntil)
+            {
+                // Held by the operator, even while the backend is down: demand stays recorded and
+                // the blocker names the hold.
+                var waiting = SwitchPlanner.FirstTarget(loaded, demands, now);
+                if (waiting is not null)
+                {
+                    blocker = new SwitchBlocker(waiting, "pinned", pinnedUntil - now);
+                }
+            }
             else
             {
                 decision = SwitchPlanner.Decide(loaded, demands, _settings, now);
@@ -431,6 +517,11 @@
             _blocker = blocker;
         }
 
+        if (pinExpired is not null)
+        {
+            _logger.LogInformation("Festhalten von Profil {Profile} abgelaufen", pinExpired);
+        }
+
         LogBlocker(blocker, now);
         return decision;
     }
@@ -473,6 +564,7 @@
             "busy" => $"Anfragen in Arbeit, Mindestverweildauer{rest}",
             "idle" => $"Leerlauf{rest}",
             "protect" => $"Schutzfrist{rest}",
+            "pinned" => $"Profil festgehalten{rest}",
             "paused" => "Agent pausiert",
             "shutdown" => "Dienst wird beendet",
             "cool-down" => $"Profil {blocker.Target} nach gescheiterten Ladeversuchen gesperrt{rest}",
@@ -710,6 +802,9 @@
     private DateTimeOffset? CoolingUntilLocked(string profile, DateTimeOffset now) =>
         _coolDownUntil.TryGetValue(profile, out var until) && until > now ? until : null;
 
+    private DateTimeOffset? PinnedUntilLocked(DateTimeOffset now) =>
+        _pinnedUntil is { } until && until > now ? until : null;
+
     private void SetPhaseLocked(SwitchPhase phase, DateTimeOffset now)
     {
         // _phaseSince changes only on a real phase change.
@@ -762,6 +857,13 @@
             ? SwitchPlanner.StandbyEta(loaded, profile.Name, load, _settings, now)
             : RemainingLoadLocked(now) + SwitchPlanner.FreshHold(_settings) + load;
 
+        // While the loaded profile is held, another one needs at least the rest of the hold plus
+        // its load, e.g. 300 s + 60 s = 360 s.
+        if (PinnedUntilLocked(now) is { } pinned && pinned - now + load > eta)
+        {
+            eta = pinned - now + load;
+        }
+
         // A cooling profile needs at least the rest of its cool-down plus its load, e.g. 120 s +
         // 60 s = 180 s.
         return CoolingUntilLocked(profile.Name, now) is { } cool && cool - now + load > eta
@@ -795,7 +897,8 @@
         _loadTimes.GetValueOrDefault(profile.Name, SwitchSettings.DefaultLoadTime);
 
     /// <summary>
-    /// Rounds up and floors at zero, e.g. 1.2 s gives 2 and -3 s gives 0.
-    /// </summary>
-    private static int Seconds(TimeSpan value) => (int)Math.Ceiling(Math.Max(0, value.TotalSeconds));
+    /// Rounds up and clamps to 0 … int.MaxValue, e.g. 1.2 s gives 2 and -3 s gives 0; a very long
+    /// hold cannot overflow the cast.
+    /// </summary>
+    private static int Seconds(TimeSpan value) => (int)Math.Ceiling(Math.Clamp(value.TotalSeconds, 0, int.MaxValue));
 }
